The rule that turns a chs code into a search pattern, depending on the ChsCodeLike setting, is written out separately in all four chs-code maintenance lookups. Anyone adjusting it must find and change each copy, and a missed one would make the lookups disagree about the same code. Please have the rule stated once, with every lookup returning exactly what it returns today.

Each of the four chs-code lookups, GetUnMdcMaintenanceByChsCode, GetMdcMaintenanceByChsCode, GetUnMdcChsMaintenanceByChsCode and GetMdcChsMaintenanceByChsCode, opens with the same block: if SysDispositionFCD.ChsCodeLike is set, chsCode is reassigned to "%" + chsCode, and the result goes to the BLL with the two dates. Nothing differs between the copies except the call that follows. The explanation of the rule sits only in the first method, the third carries a comment pointing back to it, and the other two say nothing. That back-reference is a sign that this is one rule living in four bodies.

I want a single private method, ToChsCodeFilter, that takes the code and returns what should be sent on. Each lookup then becomes one return statement with the conversion inline, which matches the GetMdcMaintenanceByBarCode and GetMdcChsMaintenanceByBarCode methods sitting between them. It can be static, because the rule depends only on its argument and on a flag reached through the SysDispositionFCD type. I considered folding the whole lookup into one shared method that takes a delegate, but the four BLL calls are already short and clear, so that would hide the target method to save very little. Moving the prefix into the BLL would reach beyond this facade and could alter results for any other caller there, so the rule stays at this level.

With the flag on, "A12" passed to GetMdcMaintenanceByChsCode reaches the BLL as "%A12" today, and ToChsCodeFilter("A12") gives the same "%A12". With the flag off, "A12" goes through untouched both before and after. An empty search box is worth checking too, since MaintenanceFrm passes txtChsCode.Text directly: an empty string becomes "%" with the flag on and stays empty with it off, in both forms. A null also behaves the same, because C# concatenation treats it as empty, so the flag-on result is "%" either way.

The timing of the flag read matters as well. Today it is read on every call, so a changed setting applies to the next query. I keep that by reading it inside ToChsCodeFilter and not storing it in a field. The comment saying so moves along with the rule. The remark about the parameter being reassigned locally has to go, since nothing is reassigned any more, and the note pointing to the lookups above loses its purpose. The public signatures stay as they are, so the calls in MaintenanceFrm compile unchanged.

A test should pin down the value each of the four lookups hands to the BLL with the flag on and with it off, using "A12" and an empty string. It should also flip the flag between two calls on the same facade instance, to catch anyone caching it later. The bar-code lookups should be shown to ignore the flag. Such tests probably need a database or a replaceable BLL, which I still have to check; otherwise, comparing the four short calls by eye is straightforward.

@@ -47,16 +47,7 @@
         }
         public DataTable GetUnMdcMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate)
         {
-            // The flag is read on every call, so a change to SysDispositionFCD.ChsCodeLike affects
-            // the next query without recreating this facade.
-            if (SysDispositionFCD.ChsCodeLike)
-            {
-                // Only a leading "%" is added, so "A12" becomes "%A12" and the rest of the code is
-                // passed as given; the parameter is reassigned locally, so the caller's string is
-                // unchanged.
-                chsCode = "%" + chsCode;
-            }
-            return mdcMaintenanceBLL.GetUnMdcMaintenanceByChsCode(chsCode, startDate, endDate);
+            return mdcMaintenanceBLL.GetUnMdcMaintenanceByChsCode(ToChsCodeFilter(chsCode), startDate, endDate);
         }
         public DataTable GetMdcMaintenanceByBarCode(string barCode, DateTime startDate, DateTime endDate)
         {
@@ -64,11 +55,23 @@
         }
         public DataTable GetMdcMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate)
         {
+            return mdcMaintenanceBLL.GetMdcMaintenanceByChsCode(ToChsCodeFilter(chsCode), startDate, endDate);
+        }
+        /// <summary>
+        /// Turns a chs code into the value that every chs-code lookup of this facade passes to its
+        /// BLL.
+        /// </summary>
+        private static string ToChsCodeFilter(string chsCode)
+        {
+            // The flag is read on every call, so a change to SysDispositionFCD.ChsCodeLike affects
+            // the next query without recreating this facade.
             if (SysDispositionFCD.ChsCodeLike)
             {
-                chsCode = "%" + chsCode;
+                // Only a leading "%" is added, so "A12" becomes "%A12" and the rest of the code is
+                // passed as given.
+                return "%" + chsCode;
             }
-            return mdcMaintenanceBLL.GetMdcMaintenanceByChsCode(chsCode, startDate, endDate);
+            return chsCode;
         }
         /// <summary>
         /// Same bar-code lookup as the dated overload above, but no date range is passed, so any
@@ -115,12 +118,7 @@
         }
         public DataTable GetUnMdcChsMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate)
         {
-            // Same "%" prefix rule as the MdcMaintenance chs-code lookups above.
-            if (SysDispositionFCD.ChsCodeLike)
-            {
-                chsCode = "%" + chsCode;
-            }
-            return mdcChsMaintenanceBLL.GetUnMdcChsMaintenanceByChsCode(chsCode, startDate, endDate);
+            return mdcChsMaintenanceBLL.GetUnMdcChsMaintenanceByChsCode(ToChsCodeFilter(chsCode), startDate, endDate);
         }
         public DataTable GetMdcChsMaintenanceByBarCode(string barCode, DateTime startDate, DateTime endDate)
         {
@@ -128,11 +126,7 @@
         }
         public DataTable GetMdcChsMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate)
         {
-            if (SysDispositionFCD.ChsCodeLike)
-            {
-                chsCode = "%" + chsCode;
-            }
-            return mdcChsMaintenanceBLL.GetMdcChsMaintenanceByChsCode(chsCode, startDate, endDate);
+            return mdcChsMaintenanceBLL.GetMdcChsMaintenanceByChsCode(ToChsCodeFilter(chsCode), startDate, endDate);
         }
         public DataTable GetUnMdcChsMaintenanceByBarCode(string barCode)
         {
